A menu can say which place type or post type it stands for, but nothing answers the opposite question. Code that starts from a place or a post, and wants the menu it belongs under, has to load menu rows and try each one, or repeat the pairing itself. Make it possible to get the menu type for a given place type or post type without having any menu at hand, and to ask a loaded menu whether it covers a given type. Types with no menu must give an empty answer, not an error. Existing answers stay the same.

The pairing between menu types and content types lives in two static dictionaries, PlaceMenuTypes and PostMenuTypes, both keyed by MenuTypeEnum. The static constructor fills them with four place entries and two post entries. GetAssociatedPlaceType and GetAssociatedPostType read them, and both are instance methods that start from this.Type. So the knowledge is there, but it can only be reached from a menu that already exists, and only in one direction.

The opposite direction matters as soon as the starting point is a place or a post. Suppose some code holds PlaceTypeEnum.Shop and wants the menu it sits under. Today it must have menu rows loaded and call GetAssociatedPlaceType on each until one returns Shop, or it must carry its own copy of the pairing. The copy is the worse outcome, because the pair is not one that names alone would suggest: the menu side is Business while the place side is Shop. Someone matching by name would get Attraction, Lodging and Restaurant right and miss that one.

The cause is simply that the tables are private and keyed one way. I don't want to expose them, since a caller could then alter state shared by every menu. I prefer two static questions, GetMenuTypeForPlace and GetMenuTypeForPost, each returning a nullable MenuTypeEnum. That mirrors the existing GetAssociated methods, which return null when there is no tie, so the new calls behave the way someone who knows this class already expects.

They have to be static because the whole point is to answer without a menu row. An explicit static constructor runs before the first static member is used, so the tables are filled even if no Menu object has been built yet. It also means the calls work through the derived MenuEx class with no work there.

There are two ways to find the answer: scan the existing dictionary for a matching value, or keep a second dictionary keyed by the content type. With four and two entries, speed decides nothing. What decides it for me is clarity about duplicates. A scan of a dictionary returns whichever entry enumeration happens to yield first, and Dictionary makes no promise about that order. A second dictionary makes me state the rule at the moment the entry is recorded.

The obvious danger with a second dictionary is that the two drift apart, for instance when somebody adds a menu type to one and forgets the other. To close that off I route every entry through one small private method per kind, TiePlaceMenu and TiePostMenu, which write both directions from a single pair. The static constructor then still reads as one line per pair, and there is no separate reverse list to maintain.

The rule for duplicates is that the first menu type tied to a content type wins the reverse lookup. At present each of the six lines names a different content type, so the rule is probably never exercised, but the forward tables already permit two menu types to share a place type. If I used a plain Add in both directions, such a pair would throw inside the static constructor, and that would make the whole Menu type unusable. Checking ContainsKey on the reverse side avoids turning a legitimate future entry into a startup failure. The forward side keeps its plain Add, so tying the same menu type twice still throws as it does now.

Order inside the constructor matters a little. The tie methods touch both the forward and the reverse dictionary, so each pair of dictionaries must exist before the first tie of its kind. I create MenuTypesByPlace right after PlaceMenuTypes and MenuTypesByPost right after PostMenuTypes, ahead of the lines that use them.

A menu type is only half of what a caller with loaded rows needs, because it then has to pick the right row. For that I add IsMenuForPlace and IsMenuForPost, which compare the menu's associated type with the one asked about. I base them on GetAssociatedPlaceType and GetAssociatedPostType and not on the reverse lookup. If two menu types ever share a place type, both menus really do cover it, and a check against the first-tied answer would wrongly deny the second. The comparison is between a nullable and a plain enum value, so a menu with no tie compares null to a value and gives false without any extra guard.

Taking PlaceTypeEnum.Shop as an example, the present code offers no call that accepts it; the nearest thing is a Business menu row whose GetAssociatedPlaceType returns Shop. With the change, GetMenuTypeForPlace(PlaceTypeEnum.Shop) finds the entry recorded from the Business pair and returns MenuTypeEnum.Business, with no row involved. That same Business row answers true to IsMenuForPlace(PlaceTypeEnum.Shop) and false to IsMenuForPlace(PlaceTypeEnum.Lodging).

On the post side, GetMenuTypeForPost(PostTypeEnum.Promotion) returns MenuTypeEnum.Promotion. An Event menu still returns null from GetAssociatedPlaceType, because that conditional is untouched, and so IsMenuForPlace is false for it whatever place type is passed. A place type outside the four, including an integer cast to the enum with no named member, fails TryGetValue and comes back as null. I use TryGetValue and not the indexer for exactly that reason, since the indexer would throw on a missing key.

Nothing that exists changes its result. The forward dictionaries receive the same six pairs in the same order, and the signatures and bodies of both GetAssociated methods stay put. Presenters that read Title and Icon from a parent entry are unaffected, as is the factory that creates a Menu and fills it from a row reader. The one thing to check is whether MenuEx already declares a member with one of the four new names; that would probably be no more than a hiding warning, but it is worth a look.

Two comments need attention. The one above the forward tables speaks of a type found in neither table, which becomes vague once there are four, so I name the two it means. The description at the top of the source says the GetAssociated methods read the tables and goes straight on to IsEnabledForRegion; I extend it to mention the reverse tables and the calls that use them, so the overview still accounts for everything the static constructor builds.

A test should walk the six pairs and assert the reverse lookup for each, with Shop to Business as the case that proves names are not being matched. It should make one of those calls before any Menu is constructed, to pin that no row is needed. An untied value for each lookup should give null and not an exception. For the instance questions, a Business row and an Event row are enough: the first is true for Shop and false for any post type, the second is true for PostTypeEnum.Event and false for every place type. Finally, the existing GetAssociated answers for those two rows should be asserted alongside, since the way the forward tables are filled is what moves here.

@@ -2,8 +2,9 @@
  * Holds one menu row read through SetFromDb and answers questions about it. The stored integer
  * type is exposed as MenuTypeEnum. Two static tables, built once in the static constructor, tie
  * some menu types to a place type or a post type. IsPlaceMenu and IsPostMenu test those tables,
- * the GetAssociated methods read them, and IsEnabledForRegion checks the region ids parsed from
- * the menu's inactive list.
+ * and the GetAssociated methods read them. Two more tables, filled from the same pairs, hold the
+ * opposite direction for GetMenuTypeForPlace and GetMenuTypeForPost, which need no menu row.
+ * IsEnabledForRegion checks the region ids parsed from the menu's inactive list.
  */
 using NorleVel.Core.DataProvider;
 using System;
@@ -16,11 +17,18 @@
 	public class Menu : IFastModelSetter
 	{
         /// <summary>
-        /// Shared by all menus; a type found in neither table makes both IsPlaceMenu and IsPostMenu
-        /// false.
+        /// Shared by all menus; a type found in neither PlaceMenuTypes nor PostMenuTypes makes both
+        /// IsPlaceMenu and IsPostMenu false.
         /// </summary>
         static Dictionary<MenuTypeEnum, PlaceTypeEnum> PlaceMenuTypes;
         static Dictionary<MenuTypeEnum, PostTypeEnum> PostMenuTypes;
+
+        /// <summary>
+        /// The same pairs read the other way, from a place type or a post type to its menu type.
+        /// Only TiePlaceMenu and TiePostMenu fill them, together with the tables above.
+        /// </summary>
+        static Dictionary<PlaceTypeEnum, MenuTypeEnum> MenuTypesByPlace;
+        static Dictionary<PostTypeEnum, MenuTypeEnum> MenuTypesByPost;
 
         #region Properties
 
@@ -103,14 +111,39 @@
         static Menu()
         {
             PlaceMenuTypes = new Dictionary<MenuTypeEnum, PlaceTypeEnum>();
-            PlaceMenuTypes.Add(MenuTypeEnum.Attraction, PlaceTypeEnum.Attraction);
-            PlaceMenuTypes.Add(MenuTypeEnum.Lodging, PlaceTypeEnum.Lodging);
-            PlaceMenuTypes.Add(MenuTypeEnum.Restaurant, PlaceTypeEnum.Restaurant);
-            PlaceMenuTypes.Add(MenuTypeEnum.Business, PlaceTypeEnum.Shop);
+            MenuTypesByPlace = new Dictionary<PlaceTypeEnum, MenuTypeEnum>();
+            TiePlaceMenu(MenuTypeEnum.Attraction, PlaceTypeEnum.Attraction);
+            TiePlaceMenu(MenuTypeEnum.Lodging, PlaceTypeEnum.Lodging);
+            TiePlaceMenu(MenuTypeEnum.Restaurant, PlaceTypeEnum.Restaurant);
+            TiePlaceMenu(MenuTypeEnum.Business, PlaceTypeEnum.Shop);
 
             PostMenuTypes = new Dictionary<MenuTypeEnum, PostTypeEnum>();
-            PostMenuTypes.Add(MenuTypeEnum.Event, PostTypeEnum.Event);
-            PostMenuTypes.Add(MenuTypeEnum.Promotion, PostTypeEnum.Promotion);
+            MenuTypesByPost = new Dictionary<PostTypeEnum, MenuTypeEnum>();
+            TiePostMenu(MenuTypeEnum.Event, PostTypeEnum.Event);
+            TiePostMenu(MenuTypeEnum.Promotion, PostTypeEnum.Promotion);
+        }
+
+        /// <summary>
+        /// Records one menu type with its place type, in both directions. If several menu types
+        /// share a place type, the first one tied is the answer of GetMenuTypeForPlace.
+        /// </summary>
+        static void TiePlaceMenu(MenuTypeEnum menuType, PlaceTypeEnum placeType)
+        {
+            PlaceMenuTypes.Add(menuType, placeType);
+
+            if (!MenuTypesByPlace.ContainsKey(placeType))
+                MenuTypesByPlace.Add(placeType, menuType);
+        }
+
+        /// <summary>
+        /// Records one menu type with its post type, under the same rule as TiePlaceMenu.
+        /// </summary>
+        static void TiePostMenu(MenuTypeEnum menuType, PostTypeEnum postType)
+        {
+            PostMenuTypes.Add(menuType, postType);
+
+            if (!MenuTypesByPost.ContainsKey(postType))
+                MenuTypesByPost.Add(postType, menuType);
         }
 
         public PlaceTypeEnum? GetAssociatedPlaceType()
@@ -121,9 +154,47 @@
             return this.IsPlaceMenu ? PlaceMenuTypes[this.Type] : (PlaceTypeEnum?)null;
         }
 
+        /// <summary>
+        /// Opposite of GetAssociatedPlaceType, usable without a menu. For example,
+        /// PlaceTypeEnum.Shop yields MenuTypeEnum.Business. A place type tied to no menu yields null.
+        /// </summary>
+        public static MenuTypeEnum? GetMenuTypeForPlace(PlaceTypeEnum placeType)
+        {
+            MenuTypeEnum menuType;
+            return MenuTypesByPlace.TryGetValue(placeType, out menuType) ? menuType : (MenuTypeEnum?)null;
+        }
+
+        /// <summary>
+        /// True when this menu covers the given place type; always false for a menu that is not a
+        /// place menu.
+        /// </summary>
+        public bool IsMenuForPlace(PlaceTypeEnum placeType)
+        {
+            return this.GetAssociatedPlaceType() == placeType;
+        }
+
         public PostTypeEnum? GetAssociatedPostType()
         {
             return this.IsPostMenu ? PostMenuTypes[this.Type] : (PostTypeEnum?)null;
+        }
+
+        /// <summary>
+        /// Opposite of GetAssociatedPostType, usable without a menu. A post type tied to no menu
+        /// yields null.
+        /// </summary>
+        public static MenuTypeEnum? GetMenuTypeForPost(PostTypeEnum postType)
+        {
+            MenuTypeEnum menuType;
+            return MenuTypesByPost.TryGetValue(postType, out menuType) ? menuType : (MenuTypeEnum?)null;
+        }
+
+        /// <summary>
+        /// True when this menu covers the given post type; always false for a menu that is not a
+        /// post menu.
+        /// </summary>
+        public bool IsMenuForPost(PostTypeEnum postType)
+        {
+            return this.GetAssociatedPostType() == postType;
         }
 
         public bool IsEnabledForRegion(int? regionId)
